A cumulative measure takes an origin from which its label values should count, but the origin only has an effect when it coincides with one of the dimension points. If it lies on the measured line between two points, it is silently ignored and the labels count from the first point, so the drawing shows wrong figures. Labels should count from such an origin, negative before it and positive after it. Since no label then reads zero, the drawing should also show where the origin is. Origins on a point or off the line should behave as they do today.

The summary on `cumulativeOrigin` promises that points before the origin get negative values and points after it get positive ones. `ComputeLabelValues` keeps that promise only in part. Its own comment says that values are running lengths from the first point unless a later point matches `cumulativeOrigin`. An origin that matches no point therefore changes nothing, and nobody is told that it was dropped.

This matters because the origin comes from outside the class. `MeasureTool` passes a `targetHelper` as the last argument to both constructors, and that argument is probably a position the user picks. A user can easily want to count from a place where no dimension point happens to sit, for example the middle of a wall. The measure then accepts the position and prints figures that belong to another origin.

Take points at 0, 2, 5 and 9 along a line, with the origin at 3. The present code starts `runningLength` at 0.0 and finds no matching point, so the labels read 0, 2, 5 and 9. The correct values are -3, -1, 2 and 6. With the origin at 5, which is the third point, the existing branch already gives -5, -3, 0 and 4, and that result has to stay.

The smallest way to get the right numbers is to change the starting value. If the first label starts at minus the length from the first point to the origin, the existing loop adds the segment lengths and every later label comes out right. In the example the start is 0 minus 2 for the first full segment, then minus 1 for the part of the second segment up to the origin, which gives -3. I prefer this to inserting the origin into `linePoints`, because each index in that list is also a child text index, and an extra entry would shift the labels that follow it.

I need a test for whether the origin lies between two neighbouring points. The lengths already used here are enough: if the distance from the previous point to the origin plus the distance from the origin to the next point equals the segment length, the origin is on that segment. `Util.NearEqual` makes the comparison tolerant. For the origin at 3, the segment from 2 to 5 gives 1 plus 2 against 3, so it matches. The segment from 0 to 2 gives 3 plus 1 against 2, so it does not.

This test is more forgiving sideways than along the line, because a small perpendicular offset adds very little to the sum of the two distances. I accept that, since an origin that is almost on the line is clearly meant to be on it. An origin that is well off the line matches no segment, and one beyond either end of a straight line matches none either. In those cases the start stays at 0.0 and the labels keep counting from the first point. Projecting such an origin onto the line would be a guess about what the user means, so I leave it out.

An origin that coincides with a point must not take the new route as well. It also satisfies the distance test for the segments it touches, so shifting the start would mix with the recomputation that the loop does for a matching point. `FindOriginSegmentEnd` therefore compares the origin with every point first and returns -1 as soon as one matches. This includes the first point, where a start of 0.0 is already correct. Because the subtraction happens only when a segment is found, the first label in the other cases starts as plain 0.0 and never as a negative zero.

The segment search works on consecutive points and not on the straight line from `P1` to `P2`. This matters for measures built from an explicit point list, where the points need not be collinear. The running length follows the segments, so the distance to the origin has to follow them too. If such a list runs back over itself, the first segment that contains the origin decides, which is at least a predictable rule.

Correct numbers alone would still leave the drawing hard to read. With an origin between two points, no label shows zero, and a reader sees -1 followed by 2 without knowing where the count begins. `Insert2DRep` should therefore mark the origin on the dimension line. I move it by `Distance` toward the same side as the line and draw a circle there, without a guide line. The missing guide line and label keep it distinct from the marks of the real points, even when the margin style itself uses circles.

The margin branch for styles other than `MarginStyle.Line` already draws the circle I want, with a radius of half of `MarginLength` and 32 segments. It also chooses between the NoClip call for section view managers and the ordinary call. Copying that choice for the origin would create a second place to maintain, so I put it into `InsertMarginCircle` and call it from both spots. The circle drawn for ordinary points keeps the same size, line properties and behaviour flags.

There is one consequence that users will notice. Neither the values nor the circle depends on anything new being stored, so an existing measure whose origin lies between two points will also show the corrected labels and the circle once its values are computed again. That is the intended correction, but printed figures can differ from earlier ones. Measures whose origin sits on a point get neither a different start value nor the extra circle.

A test should pin the example with the origin at 3 and expect -3, -1, 2 and 6. It should also cover an origin on the first point, on a middle point and well off the line, expecting the present values each time. A bent point list with the origin on its second segment would confirm that the length follows the segments. For the drawing, it is enough to check that one extra circle appears when the origin is between points and none appears when it coincides with a point.

@@ -4,8 +4,9 @@
  * fill linePoints in one of two ways: they copy the stored points, or they intersect P1–P2 with
  * objects on the active foil of a 2D view. labelValues then hold signed lengths measured from
  * cumulativeOrigin, and labelPositions place a label beside each point. Insert2DRep draws the
- * offset line, guide lines and margin marks. The GetAuto* methods answer queries by child text
- * index and rebuild missing lists on demand.
+ * offset line, guide lines and margin marks, plus a circle at an origin that lies between two
+ * points. The GetAuto* methods answer queries by child text index and rebuild missing lists on
+ * demand.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,9 @@
 	{
 		/// <summary>
 		/// Point from which label values count: points before it along the line get negative values
-		/// and points after it get positive ones.
+		/// and points after it get positive ones. It may coincide with a line point or lie between
+		/// two neighbouring ones; anywhere else it is ignored and values count from the first
+		/// point.
 		/// </summary>
 		Vector3 cumulativeOrigin;
 		/// <summary>
@@ -173,6 +176,14 @@
 			{
 				viewMan.InsertLineSegment(this, extendedStart, extendedEnd, LineProperties.Default, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
 			}
+			// With the origin between two points no label reads zero, so a circle without a guide
+			// line shows on the dimension line where the values count from.
+			if (FindOriginSegmentEnd() != -1)
+			{
+				Vector2 originView = new Vector2(viewMan.WCtoViewManC(cumulativeOrigin));
+				originView.AddToPoint(Distance, OnLeftSide ? leftNormal : rightNormal);
+				InsertMarginCircle(viewMan, originView);
+			}
 			IVector3Enumerator enumerator = linePoints.GetEnumerator();
 			try
 			{
@@ -225,15 +236,7 @@
 					{
 						// Any other margin style draws a circle of diameter MarginLength,
 						// approximated by 32 segments.
-						Poly2 marginCircle = new Circle2(pointView, Props.MarginLength / 2.0).Discretize(32);
-						if (viewManSection != null)
-						{
-							viewManSection.InsertPoly2ExNoClip(this, new Poly2Ex(marginCircle), LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
-						}
-						else
-						{
-							viewMan.InsertPoly2Ex(this, new Poly2Ex(marginCircle), LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
-						}
+						InsertMarginCircle(viewMan, pointView);
 					}
 				}
 			}
@@ -244,6 +247,22 @@
 				{
 					disposable.Dispose();
 				}
+			}
+		}
+		/// <summary>
+		/// Draws a circle of diameter MarginLength around a point given in view coordinates.
+		/// </summary>
+		void InsertMarginCircle(ViewMan2D viewMan, Vector2 center)
+		{
+			ViewManSection viewManSection = viewMan as ViewManSection;
+			Poly2 marginCircle = new Circle2(center, Props.MarginLength / 2.0).Discretize(32);
+			if (viewManSection != null)
+			{
+				viewManSection.InsertPoly2ExNoClip(this, new Poly2Ex(marginCircle), LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
+			}
+			else
+			{
+				viewMan.InsertPoly2Ex(this, new Poly2Ex(marginCircle), LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
 			}
 		}
 		public Vector3 GetAutoPosition(int childTextIndex)
@@ -683,12 +702,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the first segment of linePoints that contains cumulativeOrigin between its ends
+		/// and returns the index of the segment's end point. Returns -1 when the origin coincides
+		/// with a line point or lies on no segment.
+		/// </summary>
+		int FindOriginSegmentEnd()
+		{
+			for (int i = 0; i < linePoints.Count; i++)
+			{
+				if (cumulativeOrigin.NearEqual(linePoints[i]))
+				{
+					return -1;
+				}
+			}
+			for (int i = 1; i < linePoints.Count; i++)
+			{
+				// The way through the origin is as long as the segment only if the origin is on it.
+				double segmentLength = (linePoints[i] - linePoints[i - 1]).Length;
+				double lengthThroughOrigin = (cumulativeOrigin - linePoints[i - 1]).Length + (linePoints[i] - cumulativeOrigin).Length;
+				if (Util.NearEqual(lengthThroughOrigin, segmentLength))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		void ComputeLabelValues()
 		{
 			// Values are running lengths from the first point, unless a later point matches
 			// cumulativeOrigin; then all values are recomputed relative to that point. For
 			// example, points at 0, 2, 5, 9 with the origin at the third give 0, 2, then -5, -3,
-			// 0, 4. An origin on the first point is never tested but gives the same result.
+			// 0, 4. The loop never tests the first point, but an origin there gives the same
+			// result. An origin between two points only lowers the starting value.
 			if (linePoints == null || linePoints.Count <= 0)
 			{
 				return;
@@ -702,6 +748,17 @@
 				labelValues.Clear();
 			}
 			double runningLength = 0.0;
+			int originSegmentEnd = FindOriginSegmentEnd();
+			if (originSegmentEnd != -1)
+			{
+				// Starts at minus the length from the first point to the origin. For example,
+				// points at 0, 2, 5, 9 with the origin at 3 give -3, -1, 2, 6.
+				for (int i = 1; i < originSegmentEnd; i++)
+				{
+					runningLength -= (linePoints[i] - linePoints[i - 1]).Length;
+				}
+				runningLength -= (cumulativeOrigin - linePoints[originSegmentEnd - 1]).Length;
+			}
 			labelValues.Add(runningLength);
 			int pointIndex = 1;
 			while (pointIndex < linePoints.Count)
